A device state pane cuts its description off with an ellipsis when the text is wider than the space beside the lamp, and the rest of the text cannot be read anywhere unless someone has also filled in TipText. For a status line the lost end may be the part that matters.

When no TipText is set and the description does not fit, hovering over the pane should show the whole description. This has to stay right as the description, the tip text, the pane's size or its font changes. A TipText that is set must still be shown exactly as given, and a description that fits needs no tool tip.

The pane draws its description with TextFormatFlags.EndEllipsis into a rectangle to the right of the lamp, so anything too wide loses its end on screen. The tool tip is fed from one place only, the TipText setter, which hands its value straight to SetToolTip. The Description setter stores the text and calls Invalidate and does nothing else. The drawing code therefore shortens the text without anything taking note of it, and a user who sees an ellipsis has no way to get at the remainder.

The missing piece is a decision about what the tool tip should say, made from the tip text, the description and the room available. I want that decision in a single method that reads the current fields, with every event that can alter the answer calling it. If each setter worked out its own share, the order in which callers assign Description and TipText would start to matter, and it should not.

The rule I settle on is that a non-empty TipText always wins. Whoever sets it has chosen what the user should read, and existing panes with a tip must keep showing exactly that. I considered joining the description and the tip when both exist, but that would change the text of tips people already rely on. The price is that a pane with both a tip and an overlong description still hides the end of the description, and the owner of that tip can decide what to do about it.

To know whether the text fits I measure it with TextRenderer.MeasureText, because TextRenderer also draws it. Graphics.MeasureString goes through a different text engine and gives different widths, so it could disagree with the ellipsis by a few pixels. For the same reason the drawing and the measuring should share one set of format flags and one text rectangle. I move the flags into a constant and the rectangle into a small private property, which the paint handler then uses as well. The rectangle formula itself stays the same, so nothing on screen moves.

The paint handler already has the rectangle at hand, so updating the tool tip there is tempting. I decide against it. Painting should not have side effects on another component, and the tip would then depend on whether a paint has happened yet. Hooking the real causes is clearer: the two setters, a change of client size, and a change of font. The font matters because the pane draws with its own Font property, which also follows the parent's font when none is set on the pane. I override OnClientSizeChanged and not OnSizeChanged because the rectangle is computed from ClientSize.

Take a pane at the default 343 × 16 size. The lamp takes 16 pixels, the text starts at x = 20, and its width is 343 - 16 - 4 = 323. Suppose the description measures 400 pixels and TipText is the empty string. Today the text is drawn with an ellipsis and the tool tip stays empty. With the new rule 400 is greater than 323, so the tool tip holds the full description. If the pane is then widened to 443 pixels, the text width becomes 423, the comparison fails, and the tool tip goes back to empty.

With the same 400 pixel description and a TipText of "Restart needed", the result is "Restart needed" both before and after, at any width. Clearing TipText afterwards brings the full description up as the tool tip, where today clearing it leaves the pane with none.

The boundaries are simple enough. A description that measures exactly 323 pixels fits, so the comparison is strictly greater. A null or empty description measures as zero and never produces visible tip text, even on a pane so narrow that the text width is negative. A null TipText counts as not set, which matches what SetToolTip makes of null today. I compare width only, so a description with line breaks that is clipped by the height is not detected; the pane is meant for one line, so I leave that alone.

State lines are probably refreshed over and over with the same text, and a resize can fire many times in a row. So the method compares the wanted text with what GetToolTip returns and calls SetToolTip only when they differ. The Description setter does gain a text measurement on each assignment when there is no tip, which is cheap for one short line. It also now touches the tool tip, where it only called Invalidate before, so it still has to be checked that descriptions are assigned on the UI thread, as they should be.

For callers the surface stays as it is. The main form creates its reboot flag pane with the parameterless constructor, and that keeps working. TipText still returns what was assigned to it and never the description that stands in for it, so code that reads it back is not misled. The visible difference is the new tool tip on panes without a tip whose text is cut. The file header and the class summary both describe the tool tip as coming from TipText alone, so they need to state the new rule.

A test can create a pane, set a very long Description, and check through the tool tip that the whole text is given. It should then widen the pane until the text fits and expect an empty tip, enlarge the font until the text is cut again and expect the description back, and set TipText and expect exactly that text. Assigning Description and TipText in either order must end in the same tip. Such a test should use clearly short and clearly long texts and avoid exact pixel widths, since those depend on the installed fonts.

@@ -1,8 +1,11 @@
 /*
  * Draws one device state line: a lamp image sized to the control height, then the description text
  * cut off with an ellipsis. The State and Description setters call Invalidate, so each change is
- * redrawn on the next paint. TipText sets the pane's tool tip through the ToolTip component.
+ * redrawn on the next paint. The tool tip shows TipText; when that is empty and the description
+ * is cut off, it shows the whole description instead. It is worked out again whenever the
+ * description, the tip text, the client size or the font changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,10 +14,15 @@
 {
     /// <summary>
     /// One device state line: a lamp (State -1 unknown, 0 off, above 0 on) followed by the
-    /// description text; TipText is shown as the tool tip.
+    /// description text. TipText is shown as the tool tip; without it, a description too wide
+    /// for the pane is shown there in full.
     /// </summary>
     public class DeviceStatePane : UserControl
     {
+        // Shared by drawing and measuring, so that both agree on when the description is cut off.
+        private const TextFormatFlags TextFlags =
+            TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis;
+
         private IContainer components = null;
         private ToolTip toolTip;
         private string description = "";
@@ -36,7 +44,12 @@
         public string Description
         {
             get { return this.description; }
-            set { this.description = value; this.Invalidate(); }
+            set
+            {
+                this.description = value;
+                this.UpdateToolTip();
+                this.Invalidate();
+            }
         }
 
         public int State
@@ -51,7 +64,47 @@
             set
             {
                 this.tipText = value;
-                this.toolTip.SetToolTip(this, value);
+                this.UpdateToolTip();
+            }
+        }
+
+        // The area right of the lamp. At the default 343 × 16 size the lamp takes a 16 × 16 square
+        // and the text area starts at x = 20 with a width of 323.
+        private Rectangle TextBounds
+        {
+            get
+            {
+                int size = this.ClientSize.Height;
+                return new Rectangle(size + 4, 0, this.ClientSize.Width - size - 4, size);
+            }
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            this.UpdateToolTip();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.UpdateToolTip();
+        }
+
+        // A TipText that is set always wins; without one, a description that does not fit is
+        // given in full.
+        private void UpdateToolTip()
+        {
+            string tip = this.tipText;
+            if (string.IsNullOrEmpty(tip))
+            {
+                Size full = TextRenderer.MeasureText(this.description, this.Font,
+                    new Size(int.MaxValue, int.MaxValue), TextFlags);
+                tip = (full.Width > this.TextBounds.Width) ? this.description : "";
+            }
+            if (this.toolTip.GetToolTip(this) != tip)
+            {
+                this.toolTip.SetToolTip(this, tip);
             }
         }
 
@@ -64,11 +117,8 @@
                 : (this.state == 0 ? Resource.BlueLight_16x16 : Resource.BlueLightHi_16x16);
             e.Graphics.DrawImage(lamp, new Rectangle(0, 0, size, size));
 
-            // At the default 343 × 16 size the lamp takes a 16 × 16 square and the text area
-            // starts at x = 20 with a width of 323.
-            Rectangle textRect = new Rectangle(size + 4, 0, this.ClientSize.Width - size - 4, size);
-            TextRenderer.DrawText(e.Graphics, this.description, this.Font, textRect, this.ForeColor,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+            TextRenderer.DrawText(e.Graphics, this.description, this.Font, this.TextBounds,
+                this.ForeColor, TextFlags);
         }
 
         protected override void Dispose(bool disposing)
